The end-of-stage summary puts the kill count and the total seconds on screen fully formed the moment it opens, so the player's result has no build-up and is easy to click past. Have both numbers count up together from zero to their real values over about a second, quick at first and slowing towards the end. The final text must read exactly as it does now, and the count must still run if the game is paused. The exit button must keep working on the first click, even mid-count. The fixed alliance fuben tip stays as it is.

The summary is built in a single step today. RefreshUI asks PvpFubenMgr for the total cost time and the number of dead monsters, fetches the timestage_endUI_content text, formats the two integers into it and assigns the result to labelTime.text. Nothing touches the label after that in this path, so the player gets finished numbers at once. To make them climb, the values and the text have to outlive the method, because at present liTime, liKillMonser and lstrContent are locals that vanish when it returns.

I therefore keep the kill count, the cost time and the content text in fields, together with a start time and a flag that says whether the count is running. RefreshUI still reads the two numbers and the text once each, in the same order, and then starts the count. Reading once matters: the target must not shift during the count, and I have no wish to query PvpFubenMgr every frame when the stage may already be winding down.

The per-frame work goes in Update, with mbRolling as its guard. A coroutine would also do, but the exit click has to be able to end the count early, and a plain flag makes that a simple matter. It also covers the alliance case: the header comment says that case shows a fixed tip, and since the flag starts false and is set only where the summary numbers are loaded, Update leaves that tip alone. An animation component on the label would not help, because what changes is the text itself.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. This panel appears at the end of a stage, and it is plausible that something sets the time scale to zero around then; I have not checked whether it does. With scaled time the label would then sit at zero for as long as the pause lasts, which is far worse than having no animation. Real time does mean that a long hitch on the first frame eats part of the count, but the result is only a shorter animation that still lands on the right values.

Take a stage with 12 kills and 125 seconds. The present lines format 12 and 125 straight away. Under the new ones the label first shows 0 and 0. A quarter of a second in, the eased rate is 0.4375, which gives 5 and 54; at half a second it is 0.75, which gives 9 and 93. Once a full second has passed, FinishRoll formats 12 and 125. That last step uses the stored integers and not a product with a float, so rounding can never leave the summary one short.

Rounding down has a consequence for small numbers. A stage with a single kill shows 0 until the count finishes and then flips to 1, since any rate below one floors to zero. I accept that, because the alternative, rounding up, would show the final kill count almost immediately. With zero kills the number simply stays at 0. The zeros are written inside RefreshUI itself, so whatever text the label carries by default cannot flash up before the first Update.

The exit button needs care. I do not want the first click to merely skip the count, as some result screens do: the existing play test clicks objBtnExit once and then waits for fubenPanel to go, so a swallowed click would break it as well as annoy players. Instead OnClkBtnExit calls FinishRoll first and then carries on with the buff reset and OnSailPause as before. If leaving takes a moment before the panel is hidden, the label already holds the true result instead of a half-counted one. FinishRoll returns at once when nothing is running, so a late click, or a click on the alliance tip, rewrites nothing.

All the formatting now sits in ShowSummary, so the opening zeros, the steps in between and the final values share the same content text and argument order, kills first and time second. The seconds remain a raw count. Running them through FormatTime would be tempting while I am here, but the content text probably carries its own unit, and the settled wording is meant to stay as it is. The comment that says so moves along with the formatting.

A test should pin down three things: that after the count the label equals the content text formatted with the exact manager values, that a click partway through leaves the stage immediately with those full values on the label, and that the alliance tip is still unchanged after a second or more. I would check the halfway values only loosely, as never above the final ones, because they depend on frame timing.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-stage summary and leaves the stage when its exit button is clicked. In an
- * alliance fuben it shows a fixed tip; otherwise it shows kills and total seconds spent, and
- * remembers a cancel flag passed as its single UI argument.
+ * alliance fuben it shows a fixed tip; otherwise it counts kills and total seconds spent up from
+ * zero to their final values, and remembers a cancel flag passed as its single UI argument.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
     public GameObject objBtnExit;
     public UILabel labelTime;
     private bool mbCannel = false;
+
+    // Seconds the kills and the time take to count up from zero.
+    private const float ROLL_SECONDS = 1.0f;
+    private bool mbRolling = false;
+    private float mfRollStart = 0f;
+    private int miKillMonster = 0;
+    private int miCostTime = 0;
+    private string mstrContent = string.Empty;
+
     void Start()
     {
         UIEventListener.Get(objBtnExit).onClick += OnClkBtnExit;
@@ -37,17 +46,22 @@
             mbCannel = UIMgr.GetInstence().GetUIArg<bool>(PathConfig.TimeStageEndUI, 0);
         }
 
-        int liTime = Singleton<PvpFubenMgr>.Instance().GetAllCostTime();
+        miCostTime = Singleton<PvpFubenMgr>.Instance().GetAllCostTime();
 
-        int liKillMonser = Singleton<PvpFubenMgr>.Instance().GetDieMonsterCount();
-        string lstrContent = StrDicField.GetStr(STRDIC_TYPE.timestage_endUI_content);
-        // The seconds are shown as a raw count, not run through FormatTime.
-        lstrContent = string.Format(lstrContent, liKillMonser, liTime);
-        labelTime.text = lstrContent;
+        miKillMonster = Singleton<PvpFubenMgr>.Instance().GetDieMonsterCount();
+        mstrContent = StrDicField.GetStr(STRDIC_TYPE.timestage_endUI_content);
+
+        // Shows the zeros at once, so the label's default text is never seen before Update runs.
+        mfRollStart = Time.realtimeSinceStartup;
+        mbRolling = true;
+        ShowSummary(0, 0);
     }
 
     void OnClkBtnExit(GameObject obj)
     {
+        // A click during the count leaves at once, with the final values on the label.
+        FinishRoll();
+
         // Resets the fuben buff and pauses sailing before the leave event fires.
         Player.PlayerBase.muFubenBuffID = uint.MaxValue;
         EventMgr.FireEvent(EventEnum.OnSailPause);
@@ -61,6 +75,42 @@
         }
         UIMgr.GetInstence().HideUI(PathConfig.TimeStageEndUI);
     }
+
+    void Update()
+    {
+        if (!mbRolling)
+        {
+            return;
+        }
+
+        // Real time, so the count still runs when the time scale is zero.
+        float lfRate = (Time.realtimeSinceStartup - mfRollStart) / ROLL_SECONDS;
+        if (lfRate >= 1f)
+        {
+            FinishRoll();
+            return;
+        }
+        // Fast at first, slowing towards the final values.
+        lfRate = 1f - (1f - lfRate) * (1f - lfRate);
+        ShowSummary(Mathf.FloorToInt(miKillMonster * lfRate), Mathf.FloorToInt(miCostTime * lfRate));
+    }
+
+    void FinishRoll()
+    {
+        if (!mbRolling)
+        {
+            return;
+        }
+        mbRolling = false;
+        ShowSummary(miKillMonster, miCostTime);
+    }
+
+    void ShowSummary(int aiKill, int aiTime)
+    {
+        // The seconds are shown as a raw count, not run through FormatTime.
+        labelTime.text = string.Format(mstrContent, aiKill, aiTime);
+    }
+
     string FormatTime(int aiTime)
     {
         string lstr = string.Empty;
